The PoE bindings in this port config creator are hard to check. They use bare field numbers, and the number for the device-wide total power limit is written in two bindings that must always agree. The per-chip limit is bound in two nearly identical branches, where only the mock value differs. Each field number should appear once in the code under a readable name, and the chip-limit decision should sit in one place. Derived creators should be able to refer to the total-limit field by name. Every binding, number and mock value must stay exactly as it is today.

SetConfigRW maps the properties of each PoE object to numbered fields, and today those numbers are literals at the point of use. Status is bound with PgmPortPoeM(PortIndex, 4), Current with 104, PoePowerLimit with 107. To learn which numbers are taken, or whether two properties collide, I have to read every binding in every branch. Nothing is bound wrongly as far as I can tell. The weakness is that a wrong digit would look just as plausible as a right one, and the next person to add a field has no single place to look.

The total power limit is the clearest case. PoeTotalPowerLimit_F1 on the HiPP config and PoeTotalPowerLimit on PoePowerBaseConfig are separate properties on separate objects, yet both are bound to PgmBasePoeM(20). That is deliberate, and a comment says so. A comment cannot hold the two literals together, though: if one changed and the other did not, the port view and the device view of the same limit would read different fields, and the compiler would accept it.

The chip limit has a different awkwardness. The code counts the distinct values in ChipIndexPerPort and then has two full SetCfgRW calls for PoeChipTotalPowerLimit_F2. Both pass a new PgmVirtual, and the only difference is MockVal. A reader has to compare the branches by eye to see that the property is always bound and only the mock value varies. It also puts a small decision about chip layout in the middle of what is otherwise a flat table of bindings.

I start with the numbers. Each one becomes a constant named after the property it serves, so PortFieldVoltage is 6 and PortFieldPoeFailValue is 106. I keep two prefixes, PortField for numbers that go to PgmPortPoeM and BaseField for those that go to PgmBasePoeM, because the two are separate number spaces. Mixing them under one prefix would invite somebody to pass a base number to a port binding, where it would compile without complaint.

Sorting the port constants by number has a practical benefit. The list reads 2, 3, 4, 5, 6, 8, 9 and then 104 to 107, so gaps and possible collisions are visible at a glance. The comment in the status branch that explains the 104 to 106 range beside 4 to 6 is no longer needed, since the list shows it directly. The same holds for the remark that consumption at 21 sits next to the limit at 20.

An enum would be the other obvious form. I decide against it because the constructors are called with integer literals today, so enum members would need a cast at every binding, which adds noise to the very lines I want to make readable. Constant integers also behave exactly as the literals do when the compiler picks a constructor, including any implicit narrowing of a constant. That matters, because I want no question about whether the same constructor is still chosen.

The visibility of the constants needs one decision. The V064 creator derives from this class and binds its own PoeTotalPowerLimit_F1 to PgmBasePoeM(20) before handing over to the base method. It therefore repeats the same shared number. I make BaseFieldTotalPowerLimit protected so that the variant can adopt the name later, and keep the rest private because I know of no need for them elsewhere. The variant's literal keeps working untouched, so it does not have to move at the same time.

For the chip limit I move the decision into a private method, NewChipPowerLimitBinding, which always returns one PgmVirtual and picks MockVal with a conditional. The binding in SetConfigRW then becomes a single line like its neighbours. I could have kept the decision inline with a local for the mock value, but the explanation of the distinct count would still interrupt the table. A method gives that explanation a home right beside the expression it describes.

Take a HiPP config on port 0 with ChipIndexPerPort of {0,0,1,1}. The distinct count is 2, so today the first branch runs and MockVal is an array of two items: the result of GetPortRangesWithTheSamePoeChip for port 0, and TotalPoePowerOnChip. Under the new method severalChips is true and the same two-item array is built from the same calls. With {0,0,0,0} the count is 1, today's else branch sets MockVal to null, and the conditional yields null as well.

The boundary deserves care, since the comparison is strictly greater than one. An empty ChipIndexPerPort gives a count of 0 and must also end in null, which it does in both forms. The conditional evaluates only the arm it selects, so GetPortRangesWithTheSamePoeChip is still not called on a single-chip device. The binding also stays after the F1 total limit, so the order in which properties are registered is unchanged, and PortPoePowerLimits is still read only when port 0 creates its power config and when a HiPP config is being bound.

The number bindings are simpler to verify. For a status object on port 2, Current is bound today with PgmPortPoeM(2, 104), and PortFieldCurrent gives the same pair. Power and PoeFailValue follow with 105 and 106. On the base side, CurrentPowerConsumption stays on PgmBasePoeM(21). DoRestart keeps its own PgmPortPoeMRestart type, which takes only the port index, so it has no field number to name and stays as it is.

I leave the dispatch by exact type alone. Comparing c.GetType() with Equals is stricter than an is check, and loosening it could pull derived config types into these branches. The V064 creator passes its objects on to this method, so such a change would probably alter what that variant binds. Splitting every branch into its own method is also tempting, but it would re-indent everything for little gain once the numbers are named and the one real decision has moved out. The header comment gains a sentence pointing to the constants; its mention of PgmBasePoeM(20) remains true.

A test should pin the mapping itself and not the names. For one port other than 0 it should assert the field number behind each status and HiPP property, written as literals, so that a mistyped constant fails. It should assert that both total-limit properties resolve to base field 20. For the chip limit it should cover {0,0,1,1}, {0,0,0,0} and an empty list, expecting a two-item value, null and null. How a test can read back what SetCfgRW has registered still has to be checked.

@@ -5,7 +5,8 @@
  * per-port fields to PgmPortPoeM numbers. It also binds a total limit to PgmBasePoeM(20) and a
  * per-chip limit to a PgmVirtual whose mock value depends on how many PoE chips the ports are
  * spread over. PortPoePowerLimits must be assigned before NewPoePowerControl runs for port 0 and
- * before a PortPoeHiPPConfig is bound.
+ * before a PortPoeHiPPConfig is bound. The field numbers are listed once, as constants at the top
+ * of the class.
  */
 using IXNEREN.Share;
 using System;
@@ -15,6 +16,23 @@
 {
     internal class CfgCreatorPort100TxPoeuS6097 : CfgCreatorPort100TxPoeM6097V057
     {
+        // Field numbers for PgmPortPoeM, named after the property each one is bound to.
+        private const int PortFieldEnabled = 2;
+        private const int PortFieldIgnoreDiscovery = 3;
+        private const int PortFieldStatus = 4;
+        private const int PortFieldTemperature = 5;
+        private const int PortFieldVoltage = 6;
+        private const int PortFieldEnabledPoePlus = 8;
+        private const int PortFieldUseDualPD = 9;
+        private const int PortFieldCurrent = 104;
+        private const int PortFieldPower = 105;
+        private const int PortFieldPoeFailValue = 106;
+        private const int PortFieldPoePowerLimit = 107;
+
+        // Field numbers for PgmBasePoeM. These are a separate range from the port fields above.
+        protected const int BaseFieldTotalPowerLimit = 20;
+        private const int BaseFieldPowerConsumption = 21;
+
         public CfgCreatorPort100TxPoeuS6097 (int idx, int[] remap, PortPoeMType poeType = PortPoeMType.HiPoE_PlusPlus) : base(idx, remap, poeType) { }
 
         /// <summary>
@@ -53,6 +71,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Binding for the per-chip power limit. It only carries a mock value when the ports are
+        /// spread over more than one PoE chip.
+        /// </summary>
+        private PgmVirtual NewChipPowerLimitBinding ()
+        {
+            // Counts distinct chip indices. {0,0,1,1} gives 2, so the mock value gets the port
+            // ranges that share this port's chip plus the per-chip power total. {0,0,0,0} gives 1
+            // and an empty list gives 0, and both lead to a null mock value.
+            bool severalChips = PortPoePowerLimits.ChipIndexPerPort.Distinct().Count() > 1;
+            return new PgmVirtual()
+            {
+                MockVal = severalChips
+                    ? new object[] { GetPortRangesWithTheSamePoeChip(PortPoePowerLimits, PortIndex), PortPoePowerLimits.TotalPoePowerOnChip }
+                    : null
+            };
+        }
+
         protected override void SetConfigRW (BaseConfig c)
         {
             if (c.GetType().Equals(typeof(PortPoeuSStatus)))
@@ -60,14 +96,12 @@
                 PortPoeuSStatus cc = (PortPoeuSStatus)c;
                 cc.SetReadCache(false);
 
-                SetCfgRW(() => cc.Status, new PgmPortPoeM(PortIndex, 4));
-                SetCfgRW(() => cc.Temperature, new PgmPortPoeM(PortIndex, 5));
-                SetCfgRW(() => cc.Voltage, new PgmPortPoeM(PortIndex, 6));
-                // Current, power and fail value use field numbers 104 to 106, apart from the 4 to
-                // 6 used above.
-                SetCfgRW(() => cc.Current, new PgmPortPoeM(PortIndex, 104));
-                SetCfgRW(() => cc.Power, new PgmPortPoeM(PortIndex, 105));
-                SetCfgRW(() => cc.PoeFailValue, new PgmPortPoeM(PortIndex, 106));
+                SetCfgRW(() => cc.Status, new PgmPortPoeM(PortIndex, PortFieldStatus));
+                SetCfgRW(() => cc.Temperature, new PgmPortPoeM(PortIndex, PortFieldTemperature));
+                SetCfgRW(() => cc.Voltage, new PgmPortPoeM(PortIndex, PortFieldVoltage));
+                SetCfgRW(() => cc.Current, new PgmPortPoeM(PortIndex, PortFieldCurrent));
+                SetCfgRW(() => cc.Power, new PgmPortPoeM(PortIndex, PortFieldPower));
+                SetCfgRW(() => cc.PoeFailValue, new PgmPortPoeM(PortIndex, PortFieldPoeFailValue));
                 return;
             }
 
@@ -75,47 +109,29 @@
             {
                 PortPoeHiPPConfig cc = (PortPoeHiPPConfig)c;
 
-                SetCfgRW(() => cc.Enabled, new PgmPortPoeM(PortIndex, 2));
-                SetCfgRW(() => cc.IgnoreDiscovery, new PgmPortPoeM(PortIndex, 3));
-                SetCfgRW(() => cc.EnabledPoePlus, new PgmPortPoeM(PortIndex, 8));
-                SetCfgRW(() => cc.UseDualPD, new PgmPortPoeM(PortIndex, 9));
+                SetCfgRW(() => cc.Enabled, new PgmPortPoeM(PortIndex, PortFieldEnabled));
+                SetCfgRW(() => cc.IgnoreDiscovery, new PgmPortPoeM(PortIndex, PortFieldIgnoreDiscovery));
+                SetCfgRW(() => cc.EnabledPoePlus, new PgmPortPoeM(PortIndex, PortFieldEnabledPoePlus));
+                SetCfgRW(() => cc.UseDualPD, new PgmPortPoeM(PortIndex, PortFieldUseDualPD));
                 SetCfgRW(() => cc.DoRestart, new PgmPortPoeMRestart(PortIndex));
-                SetCfgRW(() => cc.PoePowerLimit, new PgmPortPoeM(PortIndex, 107));
-                // The F1 total limit and PoePowerBaseConfig.PoeTotalPowerLimit below both bind to
-                // PgmBasePoeM(20).
-                SetCfgRW(() => cc.PoeTotalPowerLimit_F1, new PgmBasePoeM(20));
-                // Counts distinct chip indices. {0,0,1,1} gives 2, so the mock value gets the port
-                // ranges that share this port's chip plus the per-chip power total. {0,0,0,0}
-                // gives 1 and an empty list gives 0, and both lead to a null mock value.
-                if (PortPoePowerLimits.ChipIndexPerPort.Distinct().Count() > 1)
-                {
-                    SetCfgRW(() => cc.PoeChipTotalPowerLimit_F2, new PgmVirtual()
-                    {
-                        MockVal = new object[] { GetPortRangesWithTheSamePoeChip(PortPoePowerLimits, PortIndex), PortPoePowerLimits.TotalPoePowerOnChip }
-                    });
-                }
-                else
-                {
-                    SetCfgRW(() => cc.PoeChipTotalPowerLimit_F2, new PgmVirtual()
-                    {
-                        MockVal = null
-                    });
-                }
+                SetCfgRW(() => cc.PoePowerLimit, new PgmPortPoeM(PortIndex, PortFieldPoePowerLimit));
+                // Same base field as PoePowerBaseConfig.PoeTotalPowerLimit below.
+                SetCfgRW(() => cc.PoeTotalPowerLimit_F1, new PgmBasePoeM(BaseFieldTotalPowerLimit));
+                SetCfgRW(() => cc.PoeChipTotalPowerLimit_F2, NewChipPowerLimitBinding());
                 return;
             }
 
             if (c.GetType().Equals(typeof(PoePowerBaseConfig)))
             {
                 PoePowerBaseConfig cc = (PoePowerBaseConfig)c;
-                SetCfgRW(() => cc.PoeTotalPowerLimit, new PgmBasePoeM(20));
+                SetCfgRW(() => cc.PoeTotalPowerLimit, new PgmBasePoeM(BaseFieldTotalPowerLimit));
                 return;
             }
 
             if (c.GetType().Equals(typeof(PoePowerBaseStatus)))
             {
                 PoePowerBaseStatus cc = (PoePowerBaseStatus)c;
-                // Current consumption reads base field 21, next to the total limit at 20.
-                SetCfgRW(() => cc.CurrentPowerConsumption, new PgmBasePoeM(21));
+                SetCfgRW(() => cc.CurrentPowerConsumption, new PgmBasePoeM(BaseFieldPowerConsumption));
                 return;
             }
 
